Uploading a model blocks the caller with no sign of life. A large data3d or skp file can take minutes, and the console shows nothing until the upload ends or fails, so a slow link looks exactly like a hang. Uploads should report their progress as they run: a single console line that updates in place with percent, bytes sent and speed, plus a summary once the file is stored. Callers that show their own progress should be able to receive the same updates from RunData3d and RunSkp, and existing calls must keep working unchanged.

TransferUploadFile builds a TransferConfig with a 10 MB division and 2 MB slices. It wraps the shared client in a new TransferManager, creates a COSXMLUploadTask for DATA_BUCKET and awaits UploadAsync. Between starting the transfer and getting the result, nothing is printed. RunData3d and RunSkp then block on that task with Wait. For a 25 MB file sent as 13 parts, the user waits through all thirteen requests without any feedback. The only output after the upload is a bare Console.WriteLine() followed, on failure, by the http message.

That lone blank WriteLine right after the await is odd in the present code. It only makes sense as the end of a line written with Console.Write while the transfer runs, and nothing writes such a line today. So the shape of the code already points to a progress line rewritten in place with a carriage return and closed by that WriteLine. I want to fill that in rather than invent a different reporting scheme.

The upload task exposes a progressCallback that takes the completed and total byte counts. I assign a delegate there right after SetSrcPath. The COS SDK probably calls it often, many times per slice, and with slicing the parts go up in parallel, so calls can arrive from several threads at once and not always in increasing order. I don't want to print on every call. That would flood the console and interleave writes. So the delegate computes a whole percent and prints only when it goes above the last printed percent. That state is a local captured in the closure and read and written only under a lock object, which is also local. Keeping the state per call instead of in a field matters, because one instance could in principle run two uploads, and each call already builds its own TransferManager.

The line shows the last segment of cos_path as its label, then the percent, the sent and total sizes in MB, and the average speed since the transfer started. For RunData3d the label is data3d.bin. For RunSkp it is the caller's model_name, which is the name that ends up in the bucket. Speed comes from a Stopwatch started just before UploadAsync, which is why System.Diagnostics joins the imports. Once the await returns, the stopwatch stops, and the existing WriteLine ends the progress line. On failure the http message and the WebException follow exactly as before. On success a summary line gives the label, the file size taken from the source file, and the elapsed seconds. The upload has just read that file, so it exists.

Three small static helpers keep the callback readable. ToPercent turns the counts into a whole percent. FormatSize renders bytes as MB with two decimals. FormatSpeed divides by the elapsed seconds and prints a placeholder when no time has passed yet, so nothing divides by zero.

ToPercent has to cope with edge values. If total is zero or negative, which is what an empty file could report, integer division would throw inside an SDK thread. So it returns 100 in that case and also whenever completed reaches total. A completed count of zero or less gives 0. Everything else is completed * 100 / total in long arithmetic, which does not overflow for any file this tool would upload.

Take a 25 MB file where the first callback reports 2 MB done. Today nothing appears at all. With the new lines, 2097152 * 100 / 26214400 gives 8, so the console shows "data3d.bin 8% (2.00 MB / 25.00 MB, …)" with the speed so far. Later calls that still round to 8 print nothing. A call that reports less than before, because another slice thread reported late, is also dropped because its percent is not higher. At the end the line reads 100%, a newline closes it, and the summary follows with "25.00 MB".

Callers may want these updates too. Someone driving RunData3d from a window probably wants a bar rather than console text. I add an optional Action<long, long> parameter to TransferUploadFile, RunData3d and RunSkp, defaulting to null, and pass it down. Being optional and last, it leaves every existing call compiling and behaving as it does now, apart from the new console output. I call the listener only on the same throttled steps as the console line, so it sees increasing percentages and not a storm of raw byte counts.

The listener runs on an SDK thread inside the lock. If it throws, that exception would surface somewhere inside the transfer machinery and could break the upload for a reason that has nothing to do with the network. So the call is wrapped. A failure ends the progress line and prints the message, and the transfer goes on. Calling inside the lock keeps the listener's calls ordered and never concurrent, which saves callers from doing their own locking.

There is one edge I can only document and not fix here. RunData3d and RunSkp block their caller with Wait. A listener that marshals synchronously back to that same blocked thread, for example with a synchronous invoke onto a UI thread, would deadlock. The comment on RunData3d says the listener runs on transfer threads, so a caller knows to post asynchronously.

I considered putting progress reporting only in the two static entry points, around the Wait. But they have no access to the transfer's byte counts, and the callback belongs on the upload task that TransferUploadFile creates. I also considered a field on the instance for the last percent, and rejected it for the concurrency reason above. Tracking the total from the callback for the summary would leave an empty file showing nothing useful, so the summary reads the file length directly.

The rest of the file keeps its behaviour. The COS key format, the bucket, the division and slice sizes, the WebException text, the login check, the modelVersion post and the model_info rewrite in RunData3d are all untouched. The return values of both entry points stay as they are. The header comment gains a sentence about progress. The comment on the blank WriteLine now says what it is for, and RunSkp's comment still holds.

A test should pin down ToPercent at its edges: total 0 gives 100, completed 0 gives 0, 2 MB of 25 MB gives 8, and completed equal to or above total gives 100. It should also check that a listener passed to TransferUploadFile sees strictly increasing percentages even when the callback is fed out-of-order counts. A listener that throws should not turn a successful upload into an exception. And a call with no listener should behave as before except for the added console lines.

@@ -4,7 +4,8 @@
  * its client through the inherited init. TransferUploadFile performs a single transfer into
  * DATA_BUCKET and throws on failure. RunData3d and RunSkp are the blocking static entry points:
  * they check the login, wait for the upload, and report errors to the console, returning false
- * instead of throwing.
+ * instead of throwing. While a file is transferred, its progress is shown on one console line and
+ * can also be handed to a caller-supplied listener.
  */
 using COSXML;
 using COSXML.Auth;
@@ -12,6 +13,7 @@
 using BelvaRex;
 using COSXML.Model.Object;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -26,7 +28,9 @@
             // targets DATA_BUCKET.
             _cos_xml = init(BrareTec.Utils.CosTmpKeyType.Data);
         }
-        public async Task TransferUploadFile(string src_path, string cos_path)
+        // on_progress, when given, receives (completed, total) bytes each time the whole percent
+        // grows. It is called from the transfer's threads, one call at a time.
+        public async Task TransferUploadFile(string src_path, string cos_path, Action<long, long> on_progress = null)
         {
             COSXML.Transfer.TransferConfig transferConfig = new COSXML.Transfer.TransferConfig();
 
@@ -42,7 +46,44 @@
             COSXML.Transfer.COSXMLUploadTask uploadTask = new COSXML.Transfer.COSXMLUploadTask(DATA_BUCKET, cos_path);
             uploadTask.SetSrcPath(src_path);
 
+            // Progress goes to a single console line that is rewritten in place, at most once per
+            // whole percent. Slices go up in parallel and the SDK calls back from its own threads,
+            // so the state below is only touched under the lock.
+            string label = Path.GetFileName(cos_path);
+            object progress_lock = new object();
+            int last_percent = -1;
+            Stopwatch watch = Stopwatch.StartNew();
+            uploadTask.progressCallback = delegate (long completed, long total)
+            {
+                int percent = ToPercent(completed, total);
+                lock (progress_lock)
+                {
+                    if (percent <= last_percent)
+                    {
+                        return;
+                    }
+                    last_percent = percent;
+                    Console.Write("\r" + label + " " + percent + "% (" + FormatSize(completed) + " / "
+                        + FormatSize(total) + ", " + FormatSpeed(completed, watch.Elapsed) + ")");
+                    if (on_progress != null)
+                    {
+                        try
+                        {
+                            on_progress(completed, total);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing listener must not break the transfer running on the SDK thread.
+                            Console.WriteLine();
+                            Console.WriteLine("progress callback failed: " + e.Message);
+                        }
+                    }
+                }
+            };
+
             COSXML.Transfer.COSXMLUploadTask.UploadTaskResult result = await transferManager.UploadAsync(uploadTask);
+            watch.Stop();
+            // Ends the progress line written by the callback above.
             Console.WriteLine();
             if(!result.IsSuccessful())
             {
@@ -50,9 +91,42 @@
                 throw new System.Net.WebException("data3d上传失败");
             }
             string eTag = result.eTag;
-        }
-
-        public static bool RunData3d(string data_path,string model_name,string model_id)
+            long uploaded = new FileInfo(src_path).Length;
+            Console.WriteLine(label + " uploaded: " + FormatSize(uploaded) + " in "
+                + watch.Elapsed.TotalSeconds.ToString("0.0") + " s");
+        }
+
+        // Whole percent of the transfer; an empty file counts as done right away.
+        private static int ToPercent(long completed, long total)
+        {
+            if (total <= 0 || completed >= total)
+            {
+                return 100;
+            }
+            if (completed <= 0)
+            {
+                return 0;
+            }
+            return (int)(completed * 100 / total);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.00") + " MB";
+        }
+
+        private static string FormatSpeed(long bytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds <= 0)
+            {
+                return "-- MB/s";
+            }
+            return (bytes / (1024.0 * 1024.0) / elapsed.TotalSeconds).ToString("0.00") + " MB/s";
+        }
+
+        // on_progress is optional and runs on the transfer's threads while this method blocks its
+        // caller, so it must not wait synchronously on the calling thread.
+        public static bool RunData3d(string data_path,string model_name,string model_id, Action<long, long> on_progress = null)
         {
             string user_id = CalvilorConfig.UserId;
             // A missing or empty user id means the user is not logged in, so nothing is uploaded.
@@ -68,8 +142,8 @@
             {
                 TransferUploadObjectModel transfer = new TransferUploadObjectModel();
                 // Wait blocks the caller and wraps any failure in an AggregateException, which the
-                // catch reports.
-                transfer.TransferUploadFile(data_path, cos_path).Wait();
+                // catch reports. Progress is shown on the console and forwarded to on_progress.
+                transfer.TransferUploadFile(data_path, cos_path, on_progress).Wait();
                 
             }
             catch (Exception e)
@@ -114,7 +188,7 @@
             return true;
         }
 
-        public static bool RunSkp(string data_path, string model_name, string model_id)
+        public static bool RunSkp(string data_path, string model_name, string model_id, Action<long, long> on_progress = null)
         {
             string user_id = CalvilorConfig.UserId;
             if (string.IsNullOrEmpty(user_id))
@@ -128,7 +202,7 @@
             try
             {
                 TransferUploadObjectModel transfer = new TransferUploadObjectModel();
-                transfer.TransferUploadFile(data_path, cos_path).Wait();
+                transfer.TransferUploadFile(data_path, cos_path, on_progress).Wait();
 
             }
             catch (Exception e)
